The instructions tests only ever build a wizard of three frames, and the check of a wizard frame expects exactly three dots. A wizard or carousel that quietly assumed three steps, or whose inner dots led to the wrong step, could pass unnoticed. Let a test choose how many frames the wizard has, with three remaining the default. Then cover tutorials of other lengths: walking to both ends and past them, every dot reaching its own step, and swipes continuing from a step picked by dot. Existing tests must keep checking what they check now.

The wizard fixture writes its length as a literal: WizardPrefab takes no argument and sets TotalFrames to 3. AssertFrame repeats that number on its own, comparing the dot colours with Lit(3, frame). Both agree, so nothing fails, but together they mean that no test can ask for a wizard of another length through these helpers.

That matters because TotalFrames is a setting on the panel, not a constant of the program. A panel that ignored it and always laid out three dots, or stopped at the third frame, would satisfy a fixture that always says 3. The number under test and the number a careless implementation might hard-code are the same, and so the tests cannot separate them.

The carousel is in a slightly better position. Its helper already takes the number of screens, so nothing in the fixture has to change. What it needs is cases that use the parameter with other values, since the assertion that closes the neighbouring carousel test again speaks of three dots through Lit(3, 1).

I give WizardPrefab an optional frame count that defaults to 3. Every call without an argument then still compiles and still receives a three-frame wizard. A test could instead overwrite TotalFrames after building the prefab, but then each such test would have to know when the panel reads the value. Passing it into the fixture keeps it set before any copy is made, beside the other fields.

For AssertFrame I weigh two ways of learning the length. Reading p.TotalFrames would save an argument, but it takes the expectation from the object being checked: if the panel altered its own count, the expected dots would follow it. I prefer an explicit total, also defaulting to 3. The existing calls keep exactly the strictness they have, and the new ones state the length they asked for.

A concrete case shows the difference. Take a five-frame wizard standing on its last frame, index 4. Under the present lines the expectation is Lit(3, 4), which is three entries, all Off, because no index from 0 to 2 equals 4. A correct panel shows five dots with the last one On, so the check would reject correct behaviour. With a total of 5 the expectation is Lit(5, 4): four Off and then On. The animator state and text expectations, Frame5 and appPlay.frame4, already follow from the frame index and need no change.

For the walk I choose lengths 1, 2 and 5. Five is well beyond three and has several inner frames. Two has no inner frame at all, so every step lands on an end. One is the degenerate case: both loops run zero times, and what remains is a wizard that is on its first and last frame at once and must stay there when swiped either way.

I make the walk with the next and previous buttons and keep swipes for the two blocked moves at the ends. Button taps are probably silent, whereas a swipe plays its sound even when it cannot move. The count of playing swipe clips should therefore be 2 for every length, which is a steadier expectation than one that grows with the number of frames. It also avoids leaning on how many clips the audio manager can play at once, which I would have to check.

Dots deserve a case of their own. If every dot selected the last frame, for example because a loop variable was shared between listeners, tapping only the last dot would look right. So I tap all five in the order 3, 1, 4, 0, 2. Each tap moves to a different frame, and no tap can succeed by leaving the panel where it was.

Length also opens a question about swipes after a dot tap. In a five-frame wizard I pick dot 2 and swipe left, then right, expecting frame 3 and then frame 2. Here neither neighbour is an end, so a panel that kept a separate position for swipes would give itself away instead of being rescued by clamping.

For the carousel I add a small check that pairs the lit dot with the resting scroll position. The first screen sits at 0 and the last at 1 with the rest evenly spread, so the target is the screen index divided by one less than the number of screens. With five screens, screen 1 rests at 0.25 and screen 4 at 1; with two screens the only positions are 0 and 1.

The lengths 2 and 5 are deliberate here too. Their divisors are 1 and 4, so every target is exactly representable as a float and an exact comparison is fair however the panel multiplies or divides. Four screens would bring in thirds, and the test might then fail over rounding instead of behaviour. I leave out a single screen, because that formula divides zero by zero and these tests are not the place to invent what the scroll position should be.

Each carousel move is given 1.1 seconds before the position is read. The scroll is eased, so reading it at once would catch it on the way. I expect that time to be enough for long jumps such as screen 4 to screen 0 as well, since the easing probably takes a fixed time instead of running at a fixed speed. Past either end I swipe once more and expect the same screen, with its dot and position both unchanged.

Two comments go stale and have to be put right: the summary that promises 3 frames, and the remark on the editor-time dot saying that AssertFrame requires exactly three. That dot is still useful with other lengths, because a leftover would make six dots where five are expected. Tapping a dot by index gets a short helper, as several of the new cases need it and it reads better than repeating the child lookup.

@@ -42,8 +42,11 @@
         return EngineHost.CreatePrefab("Dot", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
     }
 
-    /// <summary> The wizard prefab: animator, explanation label, swiper, skip button, a dot container still holding an editor dot; 3 frames. </summary>
-    static AppPlayPanel WizardPrefab()
+    /// <summary>
+    /// The wizard prefab: animator, explanation label, swiper, skip button, a dot container still
+    /// holding an editor dot; 3 frames unless the test asks for another length.
+    /// </summary>
+    static AppPlayPanel WizardPrefab(int frames = 3)
     {
         TestHost.Make<Camera>("Main Camera");
         var p = EngineHost.CreatePrefab("AppPlay", typeof(RectTransform), typeof(Animator), typeof(AppPlayPanel)).GetComponent<AppPlayPanel>();
@@ -57,11 +60,11 @@
         p.Swiper.SwipeLength = 0.1f;
         p.SkipButton = Ui("Skip", p.transform);
         p.DotContainer = (RectTransform)Ui("Dots", p.transform).transform;
-        // This editor-time dot is expected to be replaced: AssertFrame requires exactly three
-        // dots, all built from DotPrefab.
+        // This editor-time dot is expected to be replaced: AssertFrame requires exactly one dot
+        // per frame, all built from DotPrefab.
         Ui("editor dot", p.DotContainer, typeof(Image));
         p.DotPrefab = DotPrefab();
-        p.TotalFrames = 3;
+        p.TotalFrames = frames;
         p.DotActiveColor = On;
         p.DotDefaultColor = Off;
         p.Data = ScriptableObject.CreateInstance<InstructionsData>();
@@ -110,13 +113,17 @@
         return AudioManager.Instance.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip.name == "OVERALL - swipe");
     }
 
-    static void AssertFrame(AppPlayPanel p, int frame)
+    /// <summary>
+    /// The total is passed in, not read from the panel, so a panel that changed its own count
+    /// would be caught.
+    /// </summary>
+    static void AssertFrame(AppPlayPanel p, int frame, int total = 3)
     {
         // The animator state is 1-based (Frame1 for frame 0), while the text key and the dot index
         // are 0-based.
         Assert.Equal(Animator.StringToHash("Frame" + (frame + 1)), p.Anim.playedState);
         Assert.Equal("appPlay.frame" + frame, p.FrameExplanation.GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(Lit(3, frame), Dots(p.DotContainer));
+        Assert.Equal(Lit(total, frame), Dots(p.DotContainer));
     }
 
     static Button Wired(UnityAction action)
@@ -219,6 +226,77 @@
         EngineHost.Step();
 
         Assert.True(spawner == null && wizard == null && lone == null);
+    }
+
+    static void TapDot(Transform container, int index)
+    {
+        // Dots are the container's children in step order, each with its own Button.
+        TestHost.Tap(container.GetChild(index).GetComponent<Button>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void WizardWalksAsManyFramesAsItIsGiven(int frames)
+    {
+        TestHost.Fresh();
+        var p = Object.Instantiate(WizardPrefab(frames));
+        EngineHost.Step();
+        AssertFrame(p, 0, frames);
+
+        // Forward by button to the last frame, then one swipe past it, which must not move.
+        var next = Wired(p.NextFrame);
+        for (int frame = 1; frame < frames; frame++)
+        {
+            TestHost.Tap(next);
+            AssertFrame(p, frame, frames);
+        }
+        Swipe(p.Swiper, -3);
+        AssertFrame(p, frames - 1, frames);
+
+        // The same way back to the first frame.
+        var previous = Wired(p.PreviousFrame);
+        for (int frame = frames - 2; frame >= 0; frame--)
+        {
+            TestHost.Tap(previous);
+            AssertFrame(p, frame, frames);
+        }
+        Swipe(p.Swiper, 3);
+        AssertFrame(p, 0, frames);
+
+        // Only the two blocked swipes swoosh, whatever the length.
+        Assert.Equal(2, Swooshes());
+    }
+
+    [Fact]
+    public void WizardDotsEachSelectTheirOwnFrame()
+    {
+        TestHost.Fresh();
+        var p = Object.Instantiate(WizardPrefab(5));
+        EngineHost.Step();
+
+        // Every tap leads to a frame other than the current one, so a dead dot shows up too.
+        foreach (int frame in new[] { 3, 1, 4, 0, 2 })
+        {
+            TapDot(p.DotContainer, frame);
+            AssertFrame(p, frame, 5);
+        }
+    }
+
+    [Fact]
+    public void WizardSwipesContinueFromTheFrameADotSelected()
+    {
+        TestHost.Fresh();
+        var p = Object.Instantiate(WizardPrefab(5));
+        EngineHost.Step();
+
+        // Frame 2 of five has no end beside it, so clamping cannot hide a wrong starting point.
+        TapDot(p.DotContainer, 2);
+        Swipe(p.Swiper, -3);
+        AssertFrame(p, 3, 5);
+        Swipe(p.Swiper, 3);
+        AssertFrame(p, 2, 5);
     }
 
     /// <summary> The card-game tutorial: the given number of screens, a scroll view, swiper and dot container. </summary>
@@ -298,6 +376,58 @@
         Assert.Equal(Lit(3, 2), Dots(c.DotContainer));
         Swipe(c.Swiper, 3);
         Assert.Equal(Lit(3, 1), Dots(c.DotContainer));
+    }
+
+    static void AssertScreen(CardGamePanel c, int screen, int screens)
+    {
+        // Screens are spread evenly from 0 to 1. The tests use 2 and 5 screens, whose positions
+        // are exact floats, so they can be compared without a tolerance.
+        Assert.Equal(Lit(screens, screen), Dots(c.DotContainer));
+        Assert.Equal(screen / (screens - 1f), c.Scroll.horizontalNormalizedPosition);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CarouselSwipesThroughAsManyScreensAsItHolds(int screens)
+    {
+        TestHost.Fresh();
+        var c = Carousel(screens);
+        EngineHost.Step();
+        AssertScreen(c, 0, screens);
+
+        // One swipe more than there are screens to reach: the last one must stay on the last
+        // screen.
+        for (int swipe = 1; swipe <= screens; swipe++)
+        {
+            Swipe(c.Swiper, -3);
+            EngineHost.Run(1.1f);
+            AssertScreen(c, Math.Min(swipe, screens - 1), screens);
+        }
+
+        // And back, again with one swipe past the first screen.
+        for (int swipe = 1; swipe <= screens; swipe++)
+        {
+            Swipe(c.Swiper, 3);
+            EngineHost.Run(1.1f);
+            AssertScreen(c, Math.Max(screens - 1 - swipe, 0), screens);
+        }
+    }
+
+    [Fact]
+    public void CarouselDotsEachScrollToTheirOwnScreen()
+    {
+        TestHost.Fresh();
+        var c = Carousel(5);
+        EngineHost.Step();
+
+        // The order includes the full way back from the last screen to the first.
+        foreach (int screen in new[] { 3, 1, 4, 0, 2 })
+        {
+            TapDot(c.DotContainer, screen);
+            EngineHost.Run(1.1f);
+            AssertScreen(c, screen, 5);
+        }
     }
 
     [Fact]
